A package record announces changes to properties such as its order number, but its submission status and error reason change silently. A list bound to these records can keep showing the old status and an empty reason after a submission has failed. Both should announce a change like the other bindable values do, and stay quiet when the same value is assigned again. The logistics mode can stay as it is.

State and Reason are auto-properties, so assigning them stores the value and does nothing else. The header comment says the same: only properties backed by private fields raise PropertyChanged, and State and Reason are listed among those that never do. They are probably the two values most likely to change while a record is already on screen, since a status and an error reason describe what became of a submission. Elsewhere in the program these records are placed in an ObservableCollection. That collection reports items being added, removed or replaced, but not a property changing inside an item, so the record itself has to speak up.

The pattern for this already exists in the class: a private field, a comparison in the setter, the assignment, then OnPropertyChanged with the property name. I follow it exactly for both. Raising the event from whatever code assigns the status would not work well, because OnPropertyChanged is meant for the record and every assigning place would have to remember it. Refreshing the whole list after a submission would hide the gap in one screen and leave it in any other. I keep the names, types and public accessors of both properties, so code that reads or assigns them compiles as before.

Take a record with a subscriber and a Reason of null. Assigning "overweight" today stores the text and the subscriber hears nothing, so a bound cell stays blank. With the backing field, null differs from "overweight", the text is stored and the subscriber receives "Reason". Assigning "overweight" a second time finds equal content and raises nothing. Moving from null to an empty string does count as a change and notifies, which is harmless. State behaves likewise: a different status raises "State" once, and the same status again is silent.

The two properties notify separately. If a caller sets State first and Reason second, a handler for "State" that reads Reason at that moment still sees the old text, and the "Reason" event follows with the new one. For bindings that is fine, since each refreshes on its own name. A handler that reacts to every event without looking at the name will now run for these two as well; whether any such handler does costly work still has to be checked. Each value is stored before its event is raised, so a handler always reads the new one.

I leave LogisticsMode alone. It is probably chosen before a record is displayed, and nothing about it describes the outcome of a submission. The header comment has to be corrected so that it names only LogisticsMode as silent. A test should subscribe to a record, assign a new State and a new Reason, and expect exactly one event for each under the right name, then repeat both assignments and expect none.

@@ -2,8 +2,8 @@
  * Bindable record for one package: record ID, sequence number, order number and ID, small-parcel
  * tracking number, package ID, weight, shop, logistics mode, status and an error reason.
  * Properties backed by private fields raise PropertyChanged through OnPropertyChanged only when
- * the assigned value differs from the stored one. LogisticsMode, State and Reason are plain
- * auto-properties and never notify. FourPXReceiptRecord holds arrays of these records.
+ * the assigned value differs from the stored one. LogisticsMode is a plain auto-property and
+ * never notifies. FourPXReceiptRecord holds arrays of these records.
  */
 using JSON.GTA.API.Contract;
 using System;
@@ -75,10 +75,22 @@
         /// </summary>
         public LogisticsMode LogisticsMode { get; set; }
 
+        private SubmitStatus _state;
         /// <summary>
         /// 状态
         /// </summary>
-        public SubmitStatus State { get; set; }
+        public SubmitStatus State
+        {
+            get { return this._state; }
+            set
+            {
+                if (this._state != value)
+                {
+                    this._state = value;
+                    this.OnPropertyChanged("State");
+                }
+            }
+        }
 
         private string _orderNumber;
         /// <summary>
@@ -189,9 +201,21 @@
             }
         }
 
+        private string _reason;
         /// <summary>
         /// 记录错误记录
         /// </summary>
-        public string Reason { get; set; }
+        public string Reason
+        {
+            get { return this._reason; }
+            set
+            {
+                if (this._reason != value)
+                {
+                    this._reason = value;
+                    this.OnPropertyChanged("Reason");
+                }
+            }
+        }
     }
 }
